The Logger component repairs a bad Format template silently. An unclosed brace drops the rest of the template. An empty or invalid placeholder name disappears. An unknown type letter such as " d" quietly becomes a String. A property whose type changes loses its value without notice. The user sees only a shorter or odd Message and has to guess why. Write these problems to the RobotStudio log, each naming the component and the placeholder or position involved. Message content and property handling must stay exactly as they are today.

The property-change handler reparses the Format template every time any property other than Message or Severity changes. It walks the string brace by brace, turns each valid placeholder into a dynamic property, and builds Message from the literal text plus the current property values. Wherever the template is malformed, the parser patches around it and stays silent. That keeps the component working, but the user gets no clue about what went wrong.

Several such cases follow from the lines themselves. When IndexOf finds no closing brace, parseOffset becomes 0 and the loop breaks, so everything from the open brace onward is dropped. When the trimmed name splits into nothing, or fails SmartComponentManager.IsValidIdentifier, nothing is appended and no property is created. When the text after the colon is not exactly d, i or o, the switch falls to String. That includes " d" with a leading space, because only the whole placeholder is trimmed and not the part after the colon. Text after a second colon is ignored. When an existing property has the wrong type, it is removed and recreated, and its old value is gone.

I want each of these cases to produce one readable log line. The logging call already exists in Execute: ABB.Robotics.RobotStudio.Logger.AddMessage with a LogMessage. I will reuse exactly that call through a small private static helper. The helper prefixes the text with component.Name, so that a station with several loggers still shows which one complains. Template problems get LogMessageSeverity.Warning. The list of properties dropped because the template no longer names them gets Information, since that removal is intended rather than an error.

The main design question is when to report. The handler also runs when the user merely edits a placeholder value such as n. If every template warning fired then too, an unclosed brace would be reported again on each value change, which is noise. So I compute reportProblems as changedProperty.Name == "Format". The unclosed-brace, invalid-name, unknown-type and extra-colon warnings are issued only under that flag, which means once per template edit.

The retype warning is deliberately not gated. After a Format change, each property ends up with the type of the last occurrence of its name. A later reparse caused by a value change can therefore retype something only if the template names the same placeholder twice with different types, as in "{n:i} {n:d}". In that case the first occurrence flips n back to Int32 and the second flips it to Double. The value the user just typed is thrown away on every edit. That is probably the most confusing case of all, so it has to be logged every time it happens, not just when Format changes. The message gives the property name, the old and new full type names, and the discarded value, shown as "(null)" when null, in the same way the message text itself does.

Cleanup of unused properties logs only when removeProps is non-empty. That normally happens only on a real Format change, so it is not gated either. I join the names with string.Join over removeProps.ToArray(), which works on any framework version the file might target.

The alternative the code hints at is to mark problems inside Message itself, for example by leaving "{y" in the output. That would change what Execute writes to the log and what anything reading Message sees, so it is out of scope. Message must be byte-for-byte the same as before. Every new branch only calls the helper and then falls through to the existing logic. The unclosed-brace path still breaks. The invalid-name path still appends nothing. The default case still assigns String. The retype path still removes and recreates the property.

Take the format "Pos {x: d} and {y". Today the placeholder text is "x: d", and temp is "x" and " d". The switch falls to default, so x becomes a String property. The parser appends "Pos ", then x's value, then " and ". It then finds the brace at position 15 with no close and stops. After a change to Format, the new code builds the same Message. It also logs two warnings: that type " d" for placeholder "x" is unknown and String is used, and that the '{' at position 15 has no closing '}', so the text "{y" is left out.

Take "Hi {} there". The empty placeholder makes temp empty, so today the result is "Hi  there" and nothing else. Now the else branch also logs that the placeholder "{}" at position 3 has no valid property name. The braces in these texts are escaped for string.Format as "{{" and "}}", and the placeholder text is rebuilt as "{{{0}}}", which yields the braces around the name. Inside the failing branch, prop still holds the trimmed text, because it is reassigned to temp[0] only on success.

One edge the diagnostics will not catch is "{:i}". RemoveEmptyEntries reduces it to the single entry "i", which is a valid identifier, so it silently creates a String property named i. That is a legitimate parse under the present rules, and I leave it alone.

A test should cover several things. Setting Format to an unclosed or empty placeholder produces exactly one warning, and Message is unchanged. Changing a placeholder value afterwards adds no further warnings. A template with a conflicting duplicate type logs a retype warning on every value change. Renaming a placeholder logs one Information line listing the old name.

@@ -37,6 +37,9 @@
             }
             string format = (string)component.Properties["Format"].Value;
             string message = "";
+            // Template problems are only reported when Format itself changes, so that editing a
+            // placeholder value does not repeat the same warnings.
+            bool reportProblems = changedProperty.Name == "Format";
 
             int parseOffset = 0;
             while (parseOffset < format.Length)
@@ -55,9 +58,17 @@
                     parseOffset = 1 + format.IndexOf('}', start + 1);
 
                     // With no closing brace, IndexOf returned -1, so the rest of the format from
-                    // the open brace on is left out of the message.
+                    // the open brace on is left out of the message and a warning says so.
                     if (parseOffset == 0)
+                    {
+                        if (reportProblems)
+                        {
+                            ReportFormat(component, string.Format(
+                                "The '{{' at position {0} has no closing '}}'; the text \"{1}\" is left out of the message.",
+                                start, format.Substring(start)), LogMessageSeverity.Warning);
+                        }
                         break;
+                    }
                     string prop = format.Substring(start + 1, parseOffset - start - 2).Trim();
 
                     string[] temp = prop.Split(new Char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
@@ -86,15 +97,31 @@
                                 case "o":
                                     type = typeof(ProjectObject).FullName; break;
                                 default:
+                                    if (reportProblems)
+                                    {
+                                        ReportFormat(component, string.Format(
+                                            "Unknown type \"{0}\" for placeholder \"{1}\"; expected d, i or o. String is used.",
+                                            temp[1], prop), LogMessageSeverity.Warning);
+                                    }
                                     type = typeof(String).FullName; break;
                             }
+                        if (reportProblems && temp.Length > 2)
+                        {
+                            ReportFormat(component, string.Format(
+                                "Placeholder \"{0}\" has extra text after its type; only \"{1}\" is used as the type.",
+                                prop, temp[1]), LogMessageSeverity.Warning);
+                        }
                         DynamicProperty p = component.Properties[prop];
                         // A property of the wrong type is replaced by a new one, so changing {n:i}
-                        // to {n:d} discards the old value.
+                        // to {n:d} discards the old value. The loss is always logged, because a
+                        // template naming one placeholder with two types repeats it on every change.
                         if (p == null || p.ValueType.FullName != type)
                         {
                             if (p != null)
                             {
+                                ReportFormat(component, string.Format(
+                                    "Property \"{0}\" changes type from {1} to {2}; its value {3} is discarded.",
+                                    prop, p.ValueType.FullName, type, p.Value ?? "(null)"), LogMessageSeverity.Warning);
                                 component.Properties.Remove(prop);
                             }
                             component.Properties.Add(p = new DynamicProperty(prop, type));
@@ -103,10 +130,21 @@
                         // A null value shows as "(null)".
                         message += value != null ? value.ToString() : "(null)";
                     }
+                    else if (reportProblems)
+                    {
+                        ReportFormat(component, string.Format(
+                            "The placeholder \"{{{0}}}\" at position {1} has no valid property name and is left out of the message.",
+                            prop, start), LogMessageSeverity.Warning);
+                    }
                 }
             }
 
             //Cleanup unused properties
+            if (removeProps.Count > 0)
+            {
+                ReportFormat(component, "Removed properties no longer named in the format: "
+                    + string.Join(", ", removeProps.ToArray()), LogMessageSeverity.Information);
+            }
             foreach (string s in removeProps)
             {
                 component.Properties.Remove(s);
@@ -122,5 +160,13 @@
             ABB.Robotics.RobotStudio.Logger.AddMessage(new LogMessage(completeMessage, logSeverity));
             return true;
         }
+
+        // Writes a note about the Format template to the log, prefixed with the component name
+        // so that it can be traced when a station holds several loggers.
+        private static void ReportFormat(SmartComponent component, string text, LogMessageSeverity severity)
+        {
+            ABB.Robotics.RobotStudio.Logger.AddMessage(
+                new LogMessage(string.Format("{0}: {1}", component.Name, text), severity));
+        }
     }
 }
